A tax item carries its amount twice: as the decimal ValueItem and as the text ValueReport. The two are independent, so an item can hold 100 in one and "90" in the other with nothing to show it, and every consumer has to parse and compare on its own. The item itself should be able to say how its two amounts stand to each other, including when one is missing or the text is not a plain number, and to bring either into line with the other on request. Plain property assignments and the serialized layout must stay as they are.

TaxItem holds the same kind of figure in two forms. ValueItem is a nullable decimal, ValueReport is a string, and each property writes and returns only its own backing field. The comment on _valuereport admits the consequence outright: nothing in the class keeps the two in step. The class records the gap but offers no means to notice or close it.

The need comes from that independence. If code sets ValueItem to 100 and leaves ValueReport at "90", the item returns both without complaint. Whoever wants to know whether they match has to parse the text, choose a culture, decide what blank means and compare. Several callers doing that separately would probably make different choices, so the rule belongs on the type that owns both fields.

The tempting fix is to make the setters do the work, so that assigning ValueItem rewrites ValueReport and the reverse. I reject that. Code that fills an item from storage probably assigns the properties one after another, and with linked setters the last assignment would silently overwrite the first. A stored disagreement would vanish on load, which is exactly the information worth having. So the setters stay plain, and alignment happens only when someone asks for it.

What I want is therefore a question and some explicit actions. The question is GetValueState, which answers with a ValueState. A bool is too thin here: "not equal" would cover a missing text, a missing value, two different numbers and a text that is no number at all, and each calls for a different response. Six states separate them: Empty, ValueOnly, ReportOnly, Agree, Differ and Unreadable.

The actions are TakeReportFromValue, TakeValueFromReport and SetValueAndReport. The direction has to be the caller's choice, because the class has no ground for saying which of the two figures is the right one. Naming the source in each method keeps that choice readable at the call site.

Everything rests on one reading of the text, TryGetReportNumber. It returns true with a null number for a null or blank text, true with the number for a readable one, and false otherwise. Keeping blank apart from unreadable matters, since blank is the natural partner of a null ValueItem, while something like "13%" is content that must not be mistaken for absence.

The reading uses the invariant culture, so an item gives the same answer on every machine. It accepts a leading sign and a decimal point but no group separators. With separators allowed, .NET does not check group sizes, so "12,50" would read as 1250 and could then be copied into ValueItem. The price is that "1,234.50" counts as Unreadable. I prefer that, because an honest refusal leaves the caller in charge, whereas a wrong number looks like a right one.

Take an item with ValueItem 12.5 and ValueReport "12.50". Today the two getters return 12.5 and "12.50", and a caller who turns the decimal into text and compares strings finds "12.5" against "12.50" and wrongly concludes that they differ. With the new method the text is parsed to 12.50, decimal equality ignores the trailing zero, and GetValueState returns Agree. TakeReportFromValue then leaves "12.50" alone, because it does nothing when the two already agree or are both empty. Formatting that someone chose for the report survives.

Now take ValueItem 100 and ValueReport "90". Today both are simply handed back. Under the new code GetValueState returns Differ, TakeReportFromValue turns the text into "100", and TakeValueFromReport would instead set the value to 90. If the text is "13%", the state is Unreadable, TakeValueFromReport returns false and ValueItem stays 100, while TakeReportFromValue still replaces the text with "100", since there the decimal is the declared source.

Missing sides need a definite rule. Bringing one side into line with an empty one empties it: a null ValueItem clears a filled ValueReport to null, and a blank ValueReport sets ValueItem to null while the method returns true. That can discard a figure, so the comments on both methods say so. A caller who does not want it can check for ValueOnly or ReportOnly first. SetValueAndReport stores the value and then applies the same rule, so passing null clears both.

I make all of this methods rather than readable properties. The class is a plain record that is probably bound to grids or walked by reflection somewhere, and a new public property could appear there as an extra column or member. Methods do not. The class is also marked Serializable, so I add no instance field: the state is worked out on every call, and the only new stored thing is a constant. The binary layout of an item therefore does not move.

Writing the text uses the decimal's default format with the invariant culture. For decimal that never switches to an exponent and keeps trailing zeros, so 12.50 becomes "12.50" and the reader accepts whatever the writer produces, negative values included. A text beyond the range of decimal makes TryParse return false, so it falls under Unreadable instead of raising an exception.

Some wording has to follow. The comment on _valuereport would become false, since the class now does have ways to align the two, so it must say that assignments stay independent and name the methods that are not. The file header and the class summary get a short pointer, and the two properties say plainly that setting one leaves the other as it is. Parsing needs System.Globalization, which becomes a second using.

A test should pin each of the six states, with 12.5 against "12.50" for Agree and a whitespace-only text for Empty. It should check that "12,50" and "13%" are Unreadable and leave ValueItem untouched in TakeValueFromReport, that an agreeing text keeps its exact spelling, and that null passed to SetValueAndReport clears both sides. Most important, it should assign ValueItem and ValueReport in both orders with conflicting figures and confirm that each getter still returns exactly what was assigned. Running the cases under a culture with a decimal comma guards the choice of the invariant culture.

@@ -2,18 +2,40 @@
  * Serializable record for one tax item: codes, a name, an order key, form and class keys, several
  * string flags, a numeric value and five spare text fields. Each property stores and returns its
  * backing field unchanged with no default, so every field, ValueItem included, is null until set.
+ * The amount is held twice, as ValueItem and as the text ValueReport; methods at the end of the class
+ * compare the two and bring one into line with the other, but only when called.
  */
 using System;
+using System.Globalization;
 namespace Entity
 {
 	/// <summary>
 	/// TaxItem:实体类
+	/// GetValueState tells whether ValueItem and ValueReport hold the same amount.
 	/// </summary>
     [Serializable]
 	public class TaxItem
 	{
 		public TaxItem()
 		{}
+		/// <summary>
+		/// How ValueItem and ValueReport stand to each other, as told by GetValueState.
+		/// </summary>
+		public enum ValueState
+		{
+			/// <summary>No value, and the report text is null or blank.</summary>
+			Empty,
+			/// <summary>A value, but the report text is null or blank.</summary>
+			ValueOnly,
+			/// <summary>A numeric report text, but no value.</summary>
+			ReportOnly,
+			/// <summary>Both are there and are the same number.</summary>
+			Agree,
+			/// <summary>Both are there and are different numbers.</summary>
+			Differ,
+			/// <summary>The report text is not a plain number, whether or not there is a value.</summary>
+			Unreadable
+		}
 		#region Model
 		private int? _id;
 		private string _xmcode;
@@ -35,8 +57,9 @@
 		/// </summary>
 		private decimal? _valueitem;
 		/// <summary>
-		/// Held as a string alongside the decimal ValueItem; nothing in this class keeps the two in
-		/// step.
+		/// Held as a string alongside the decimal ValueItem. Assigning either property leaves the other
+		/// alone; only SetValueAndReport, TakeReportFromValue and TakeValueFromReport bring the two
+		/// into step.
 		/// </summary>
 		private string _valuereport;
 		private string _tzflag;
@@ -102,16 +125,47 @@
 			set{ _nd=value;}
 			get{return _nd;}
 		}
+		/// <summary>
+		/// The amount as a number. Setting it does not touch ValueReport; see SetValueAndReport.
+		/// </summary>
 		public decimal? ValueItem
 		{
 			set{ _valueitem=value;}
 			get{return _valueitem;}
 		}
+		/// <summary>
+		/// The amount as text, kept exactly as given. Setting it does not touch ValueItem; see
+		/// TakeValueFromReport.
+		/// </summary>
 		public string ValueReport
 		{
 			set{ _valuereport=value;}
 			get{return _valuereport;}
 		}
+		/// <summary>
+		/// What counts as a number in ValueReport: an optional leading sign, digits and a point.
+		/// Group separators are not accepted, because "12,50" would then read as 1250.
+		/// </summary>
+		private const NumberStyles ReportStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Reads ValueReport as a number. A null or blank text gives true and a null number; a text
+		/// that is not a plain number gives false.
+		/// </summary>
+		public bool TryGetReportNumber(out decimal? number)
+		{
+			number = null;
+			if (_valuereport == null || _valuereport.Trim().Length == 0)
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(_valuereport.Trim(), ReportStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			number = parsed;
+			return true;
+		}
 		public string Tzflag
 		{
 			set{ _tzflag=value;}
@@ -163,6 +217,63 @@
 			get{return _freedom5;}
 		}
 		#endregion Model
+		#region Value and report
+		/// <summary>
+		/// Compares ValueItem with ValueReport as numbers, so 12.5 and "12.50" agree.
+		/// </summary>
+		public ValueState GetValueState()
+		{
+			decimal? reported;
+			if (!TryGetReportNumber(out reported))
+			{
+				return ValueState.Unreadable;
+			}
+			if (!reported.HasValue)
+			{
+				return _valueitem.HasValue ? ValueState.ValueOnly : ValueState.Empty;
+			}
+			if (!_valueitem.HasValue)
+			{
+				return ValueState.ReportOnly;
+			}
+			return _valueitem.Value == reported.Value ? ValueState.Agree : ValueState.Differ;
+		}
+		/// <summary>
+		/// Brings ValueReport into line with ValueItem; a null ValueItem clears it. A text that
+		/// already says the same keeps its spelling.
+		/// </summary>
+		public void TakeReportFromValue()
+		{
+			ValueState state = GetValueState();
+			if (state == ValueState.Agree || state == ValueState.Empty)
+			{
+				return;
+			}
+			_valuereport = _valueitem.HasValue ? _valueitem.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		/// <summary>
+		/// Brings ValueItem into line with ValueReport; a null or blank text sets it to null. Returns
+		/// false and leaves ValueItem as it is when the text is not a plain number.
+		/// </summary>
+		public bool TakeValueFromReport()
+		{
+			decimal? reported;
+			if (!TryGetReportNumber(out reported))
+			{
+				return false;
+			}
+			_valueitem = reported;
+			return true;
+		}
+		/// <summary>
+		/// Sets ValueItem and brings ValueReport into line with it; null clears both.
+		/// </summary>
+		public void SetValueAndReport(decimal? value)
+		{
+			_valueitem = value;
+			TakeReportFromValue();
+		}
+		#endregion Value and report
 
 	}
 }
